When the update service reports a status other than pending download, pending install or no updates, the status branch in the updating workflow matches nothing and never moves to another state. The scenario should end cleanly in that case instead of stalling.

The prcStatusBranch state holds a single IfElseActivity, switchUpateServiceStatus, with three conditional branches. ifPendingDownload moves to uiUpdatesToDowload, ifPendingInstall moves to prcBranchIfRestartRequired, and ifNoUpdates moves to prcCompleted. Each branch has a CodeCondition that compares ScenarioModel.UpdateService.Status with one specific UpdateServiceUpdateStatus value. There is no branch without a condition. If the status is anything else, none of the three branches runs and no SetStateActivity fires. The process state then finishes without choosing a next state, so the scenario most likely just stops there.

The other IfElseActivity instances in this workflow each have an unconditional else branch: elseNotAllUpdatesSuccessfullyInstalled and ifElseBranchActivity2. The status switch should follow the same pattern. I will add a final branch without a Condition, which IfElseActivity treats as the else case. It holds a new SetStateActivity that targets prcCompleted. I considered sending it to uiUpdatesDownloadingError instead. That state binds to Err973ErrorWhileDownloadingUpdates, which would be a misleading message for a status that has nothing to do with downloading. prcCompleted is already where both the NoUpdates case and Cancel go, so ending the scenario quietly fits the existing flow.

The three existing conditions keep their order and meaning. The new branch is added last, so it is only reached when none of them match. It needs two new fields alongside the other activity fields. The activities are created and configured just before the switch is assembled, because designer-style code adds a child only after it has been built. Names follow the designer's own scheme. setStateActivity9 continues the numbering, and elseUnknownStatus matches the existing else naming. No existing activity names change, so the Updating01 type used as the target of the call workflow activity keeps working as it does.

Example with Status equal to PendingInstall: today the workflow goes to prcBranchIfRestartRequired, and afterwards it still does. With any status outside the three compared values, today the workflow sits in prcStatusBranch with no transition, and afterwards it moves to prcCompleted. A test should pin down both of these outcomes.

@@ -203,11 +203,24 @@
             this.codeInstallUpdates.Name = "codeInstallUpdates";
             this.codeInstallUpdates.ExecuteCode += new System.EventHandler(this.codeInstallUpdates_ExecuteCode);
             // 
+            // setStateActivity9
+            // 
+            this.setStateActivity9 = new Ixtanix.UIDrivenStateMachine.SetStateActivity();
+            this.setStateActivity9.Name = "setStateActivity9";
+            this.setStateActivity9.TargetStateName = "prcCompleted";
+            // 
+            // elseUnknownStatus
+            // 
+            this.elseUnknownStatus = new System.Workflow.Activities.IfElseBranchActivity();
+            this.elseUnknownStatus.Activities.Add(this.setStateActivity9);
+            this.elseUnknownStatus.Name = "elseUnknownStatus";
+            // 
             // switchUpateServiceStatus
             // 
             this.switchUpateServiceStatus.Activities.Add(this.ifPendingDownload);
             this.switchUpateServiceStatus.Activities.Add(this.ifPendingInstall);
             this.switchUpateServiceStatus.Activities.Add(this.ifNoUpdates);
+            this.switchUpateServiceStatus.Activities.Add(this.elseUnknownStatus);
             this.switchUpateServiceStatus.Name = "switchUpateServiceStatus";
             // 
             // CheckIfRestartRequired
@@ -388,6 +401,10 @@
 
         private IfElseBranchActivity ifNoUpdates;
 
+        private IfElseBranchActivity elseUnknownStatus;
+
+        private Ixtanix.UIDrivenStateMachine.SetStateActivity setStateActivity9;
+
         private IfElseBranchActivity ifPendingInstall;
 
         private IfElseBranchActivity ifPendingDownload;
